Code that works with the parsed activity definitions can only ask about an activity or parameter whose name it already knows, and a wrong name quietly gives an empty string or the String type. Please make it possible to find out which activities are defined and which parameters a given activity declares, in the order of the XML file, so that callers need not hard-code names or guess.

The class keeps the localized definitions parsed in memory, but every question it answers starts from a name the caller supplies. The header comment says what happens when that name is wrong: the lookups swallow the failure and return an empty string, and GetActivityParameterType passes that string to WBVariableTypeHelper.ParseFromXaml, which turns it into WBVariableType.String. A misspelled parameter therefore looks exactly like a real string parameter. Anything that wants to present the available activities, or walk through the parameters of one, has to carry its own list of names or parse ActivitiesXmlContent again.

I add two public methods, GetActivityNames and GetActivityParameterNames, both returning a List<string>. Making the lookups throw on an unknown name would also expose mistakes, but it would break callers that probably rely on the quiet empty string, so I leave their results alone. Handing out the XmlDocument would be shorter, yet it would let callers modify it and would tie them to the element layout. Plain names are enough, because each one can go straight back into the existing lookups for its type or attributes.

Both methods differ only in their XPath, so a private helper, SelectNames, does the selection. It selects the Name attributes themselves, which means an element without a Name simply does not appear. A name that occurs twice is listed once, at its first position; the lookups address things by name only, so a second entry would give the caller nothing more to ask for. If the selection fails, the helper catches it and returns an empty list, matching how the lookups treat failure. An unknown activity and an activity without parameters both give an empty list, and a caller who needs to tell them apart can check GetActivityNames.

Take a document where activity Approve declares parameters Title and Amount, in that order, and activity Notify declares none. Today a caller asking for the type of a parameter "Amuont" on Approve gets WBVariableType.String and has no method to ask what the right names are. With the new methods, GetActivityNames gives Approve, Notify, and GetActivityParameterNames("Approve") gives Title, Amount, so the misspelling is easy to detect. GetActivityParameterNames("Notify") and GetActivityParameterNames("Missing") both give an empty list, never null. The misspelled type lookup itself still gives WBVariableType.String.

The header comment describes how the class is queried, so it should mention the two listings and their empty-list result. Tests should pin down document order, the single entry for a repeated name, the omission of an element without a Name, and the empty list for an unknown activity. The constructor reads SPContext.Current.Web.Locale, so such tests need a current SharePoint context or some arrangement that stands in for one.

@@ -4,7 +4,9 @@
  * keeps the result parsed in memory. The three lookup methods query that document by XPath and
  * swallow any failure, such as a missing activity, parameter or attribute, returning an empty
  * string instead. GetActivityParameterType then hands that string to
- * WBVariableTypeHelper.ParseFromXaml, so an empty string becomes WBVariableType.String. The
+ * WBVariableTypeHelper.ParseFromXaml, so an empty string becomes WBVariableType.String.
+ * GetActivityNames and GetActivityParameterNames list what the document defines; when nothing
+ * matches or the query fails they return an empty list. The
  * constructor reads SPContext.Current.Web.Locale, so it needs a current SharePoint context.
  * LocalizeXml is static and works on any string.
  */
@@ -130,6 +132,43 @@
         }
 
         /// <summary>
+        /// Names of the defined activities, in document order.
+        /// </summary>
+        public List<string> GetActivityNames()
+        {
+            return SelectNames("/Activities/Activity/@Name");
+        }
+
+        /// <summary>
+        /// Names of the parameters the given activity declares, in document order. The list is empty
+        /// both for an unknown activity and for one without parameters.
+        /// </summary>
+        public List<string> GetActivityParameterNames(string activityName)
+        {
+            return SelectNames("/Activities/Activity[@Name='" + activityName + "']/Parameters/Parameter/@Name");
+        }
+
+        List<string> SelectNames(string xpath)
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                foreach (XmlNode nameNode in ActivitiesXmlDocument.SelectNodes(xpath))
+                {
+                    // A repeated name is listed once, since the lookups address nodes by name only.
+                    if (!names.Contains(nameNode.Value))
+                    {
+                        names.Add(nameNode.Value);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Loops over the text. Each pass finds the first "$Resources: after a double quote and
         /// resolves it, then replaces every copy of that placeholder, so the next pass finds a
         /// later one.
